A rehab training download that is stopped or fails cannot pick up where it left off. The config file stays behind to mark the download as unfinished. But starting the same download again fetches every file from the beginning, even files that already finished completely. Each of those files is also added to the loaded-file list a second time.

Restarting the same list of links should skip files that already finished and are still on disk. A different list should start over cleanly. Completing the download should leave no resume state behind.

Right now `Start` always overwrites the config file with `_Urls` and launches `Download`, which walks every line from the first. The comment in `Start` already treats a leftover config file as the sign of an unfinished download, and the completion block only deletes it once every line is done. That is the groundwork for resuming. Nothing reads it back, though, so a second `Start` with the same list repeats all the work.

There is a second cost. Each finished file is appended to `_LoadedFileListPath`, and a repeated run appends the same path again, so the list grows duplicates after each interrupted attempt.

Take a list of two lines, "{software}ElvaTra-S1/a.exe,1000" and "{software}ElvaTra-S1/b.dll,3000", stopped after a.exe finished. Today the next `Start` downloads a.exe again and reports about 0.25 after it (1000 of a total of 4000). It then downloads b.dll and reports 0.99 and 1. The loaded list ends with a.exe's path twice. With resume, a.exe is recognised as finished, counted at once, and only b.dll's bytes go over the wire.

The obvious record to reuse is `_LoadedFileListPath`, since it already lists finished files. I am not using it to decide what to skip. It outlives a completed download: it is never deleted here and probably matters to other parts of the product. So it holds paths from earlier, fully completed installs. A later update whose file maps to the same path through `GetRelativePath` would find that path listed, skip it, and keep the old file. That is silent corruption. The loaded list cannot tell "finished in this run" from "finished some time ago".

Instead I keep a small sidecar next to the config file, `configPath + ".done"`. It lists the config lines that finished in the current download. I record whole lines ("url,size") rather than paths, so the record ties to exactly what was asked for. A line is appended right after the file is written and added to the loaded list. When every line finishes, the sidecar is deleted together with the config file, and the completion comment now says both stay in place on stop or error. The config file's format and meaning do not change, so anything else that reads it still sees the same lines.

Deciding when to trust the sidecar happens in `Start`, before the config file is overwritten. The run resumes only if a config file exists and its lines equal `_Urls` in the same order (`SequenceEqual`). Only then are the finished lines read back. `File.WriteAllLines` followed by `File.ReadAllLines` returns the same strings, so an unchanged list compares equal.

For any other list, or with no config file, the finished set is empty and the sidecar is deleted. A new list therefore never inherits skips from an old one. The read also keeps only lines that appear in `_Urls`, as a guard against a stray entry. The set goes into a field before the thread starts, and the download thread only reads it. `Thread.Start` gives the needed memory ordering, so `volatile` or locking is not needed here.

In `Download`, a file line is skipped when its line is in the finished set and its target file still exists. The existence check covers someone deleting the product folder between runs; in that case the file is downloaded again. Folder lines ending in "/" are never skipped, because `Directory.CreateDirectory` is cheap and harmless when the folder exists.

A skipped line falls through to the shared tail. `done` still grows by its estimated size and progress is still reported, so the bar jumps forward over finished work instead of stalling. `received` does not grow for skipped files, so the speed figure stays honest about bytes actually transferred. In the example, the skipped a.exe reports 0.25 with speed 1000 times 0, divided by at least 1, which is 0. After b.dll the report is min(0.99, 4000/4000) = 0.99, then 1 at completion, as today.

Partial files need no special handling. Stopping mid-file returns before either append, so a half-written file is in neither the loaded list nor the finished set. On resume it is downloaded again, and `File.Create` truncates it. A crash between the two appends leaves a path in the loaded list without its finished line, and the next run appends that path again. That is the same duplicate as today, but limited to one file, which I accept.

For a fresh download nothing changes that a caller could see. The callers construct the class with a name, a config path beside the product folder, the url list and a progress callback. They call `Start`, expect `true`, and may call `Stop`. With no earlier config file, the finished set is empty and every line downloads as before. The progress values, the -1 on failure, the config file contents and the loaded list are identical. The only new artefact is the sidecar, which exists while a download is in progress and is removed on success. A test that runs in an empty folder still gets the same callbacks.

Errors keep their types. If the folder is missing, `File.Exists` returns false, and `File.Delete` on the sidecar throws `DirectoryNotFoundException`, the same exception `File.WriteAllLines` threw before.

Tests should pin down four cases. First, a list is stopped after its first file. A second `RehabDownloadFile` is then made with the same list and started. Only the second file is requested, the first file's path appears once in the loaded list, and progress ends at 1 with the config file and the sidecar gone. Second, starting with a different list after an interrupted one downloads everything. Third, deleting a finished file on disk before resuming makes it download again. Fourth, a fresh run in an empty folder reports the same fractions as before.

@@ -20,6 +20,12 @@
         private readonly Action<float, long> _Progress;
         private readonly string _ProductPath;//产品目录
         private readonly string _LoadedFileListPath;//已下载文件列表
+        private readonly string _DoneListPath;//本次下载中已完成的行，用于续传
+        /// <summary>
+        /// Lines finished by an earlier run of the same download. Filled by Start before the
+        /// download thread begins and only read afterwards.
+        /// </summary>
+        private HashSet<string> _DoneLines = new HashSet<string>();
         /// <summary>
         /// Written by the caller's thread and read by the download thread.
         /// </summary>
@@ -38,6 +44,7 @@
             string folder = Path.GetDirectoryName(configPath);
             _ProductPath = Path.Combine(folder, name);
             _LoadedFileListPath = Path.Combine(folder, name + ".txt");
+            _DoneListPath = configPath + ".done";
         }
 
         /// <summary>
@@ -46,7 +53,13 @@
         public bool Start()
         {
             // The file holds the links being downloaded. It is deleted only after every line
-            // completes, so a file left behind marks an unfinished download.
+            // completes, so a file left behind marks an unfinished download. When that file
+            // holds exactly these lines, the run resumes and lines recorded as finished are
+            // skipped. Any other list starts over, so finished lines of an old list are dropped.
+            _DoneLines = File.Exists(_ConfigPath) && File.ReadAllLines(_ConfigPath).SequenceEqual(_Urls)
+                ? ReadDoneLines()
+                : new HashSet<string>();
+            if (_DoneLines.Count == 0) File.Delete(_DoneListPath);
             File.WriteAllLines(_ConfigPath, _Urls);
             new Thread(Download) { IsBackground = true }.Start();
             return true;
@@ -74,11 +87,14 @@
                     // inside it are kept. A line with no comma throws, which reports -1.
                     string url = line.Substring(0, line.LastIndexOf(','));
                     string path = Path.Combine(_ProductPath, GetRelativePath(url));
+                    // A file recorded as finished by an earlier run of the same download is kept
+                    // as it is, provided it is still on disk. It is already in the loaded list.
+                    bool finished = !url.EndsWith("/") && _DoneLines.Contains(line) && File.Exists(path);
                     if (url.EndsWith("/"))
                     {
                         Directory.CreateDirectory(path);
                     }
-                    else
+                    else if (!finished)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         using (WebResponse response = WebRequest.Create(url).GetResponse())
@@ -97,6 +113,9 @@
                             }
                         }
                         File.AppendAllText(_LoadedFileListPath, path + Environment.NewLine);
+                        // Recorded after the loaded list so that a resumed run never skips a file
+                        // that is missing from it.
+                        File.AppendAllText(_DoneListPath, line + Environment.NewLine);
                     }
                     done += GetSize(line);
                     if (_Stopped) return;
@@ -105,8 +124,9 @@
                     _Progress(Math.Min(0.99f, (float)done / total), received * 1000 / Math.Max(1, watch.ElapsedMilliseconds));
                 }
                 // Reached only when every line finished. Returning on stop or on an exception
-                // leaves the config file in place.
+                // leaves the config file and the finished lines in place for a later resume.
                 File.Delete(_ConfigPath);
+                File.Delete(_DoneListPath);
                 if (!_Stopped) _Progress(1, received * 1000 / Math.Max(1, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
@@ -119,6 +139,15 @@
         private static long GetSize(string line)
         {
             return long.Parse(line.Substring(line.LastIndexOf(',') + 1));
+        }
+
+        /// <summary>
+        /// 上次运行已完成的行，只保留仍在本次列表中的行；记录不存在时为空
+        /// </summary>
+        private HashSet<string> ReadDoneLines()
+        {
+            if (!File.Exists(_DoneListPath)) return new HashSet<string>();
+            return new HashSet<string>(File.ReadAllLines(_DoneListPath).Where(m => _Urls.Contains(m)));
         }
 
         /// <summary>
